A server row in the tree list keeps its info label on screen even when there is nothing to say. That label carries the error text of the last request, so a server whose last request went well has an empty line in its card, which makes the row look unfinished and wastes height in a long list. The info line should take up space only while it has readable text, appear when a text arrives, and disappear again when the text is cleared or the row is reused for another server. Existing texts must be shown unchanged.

The info label has a single binding today, from Info on the ServerEntryVm to the label's default target, which is probably its text. Nothing in that line touches visibility. The counter label right after it gets more care: its comment speaks of two bindings, one for the text and one that turns HasUpdates into visibility. So the row already accepts that a label with nothing to report should go away, but applies this only to the counter. The class summary says the row shows the error text of the last request, and such a text is naturally absent for a healthy server. An Android text view with wrapped height still measures one line when its text is empty, so the gap is probably there on most rows; the layout's height setting is worth a look to confirm it.

The obvious route is to copy the counter and add a second binding to Visibility. That pattern rests on a boolean such as HasUpdates, and I know of no matching flag for the info text. I could add one to the view model or write a converter from text to visibility, but either way two bindings would have to agree about one value. The converter has a further weakness: when the path does not resolve, the binding library probably skips the converter and applies the default of the target type, and for ViewStates the zero value is Visible. That is the wrong answer for a row without a server.

I prefer to let the cell own the decision. A public InfoText property takes the value, writes it to the label and sets the label's visibility in the same setter. One binding feeds it, so text and visibility cannot drift apart. Binding to a property of the cell is nothing new here, because ExpansionChangedInteraction is bound with set.Bind(this) in the same method. The property has to be public, since the binding library looks its target up by name through reflection. I make the binding one way, because the label never writes back, and give it a null fallback, so an unresolved path clears and collapses the line.

For the hidden state I choose Gone and not Invisible. Invisible would keep the space reserved, which is exactly the complaint. The consequence is that a row changes height when an error arrives or is cleared, and the rows below it move. That is wanted, but if another view in the card is positioned against the info label, its placement without that label still has to be checked in the layout.

Take a server whose Info is an empty string. Under the present binding the label receives the empty text and its visibility is left alone, so it stays as visible as the layout made it. With the new setter the text is the same empty string and Visibility becomes Gone. Now take "Connection refused". Today the label shows it; afterwards the label shows the same characters and Visibility is set to Visible explicitly. That explicit assignment matters for reuse: a row that was collapsed for one server has to open again for the next one, so the setter must write both states every time.

Null and whitespace need a decision too. Null behaves like the empty string. A text made only of blanks or line breaks also counts as nothing to read, so I test with IsNullOrWhiteSpace. I do not trim, because a text with real content should reach the label exactly as the view model supplies it. The file header and the class summary both describe the info text as simply shown, so they have to state the new condition.

A test should create the cell and set InfoText to null, an empty string, blanks and a real message, checking the label's visibility each time and its text for the message. The case most worth pinning down is the sequence message, null, message, because it imitates row reuse and would catch a setter that only ever collapses. A second check through the binding should change Info on a bound view model and see the line appear. The adapter only constructs the cell with an item view and a binding context, and the constructor keeps that shape, so nothing there has to follow.

@@ -1,9 +1,10 @@
 /*
  * Android view holder for a server row in the tree list. It finds three labels inside the card
  * container, gives each its own typeface, and binds them to the ServerEntryVm inside the row's
- * TreeItem. The name and info are shown as text, and the update counter as a string whose label is
- * hidden while HasUpdates is false. A tap on the card runs the server's select command, and the
- * expansion interaction is bound to the inherited property.
+ * TreeItem. The name is shown as text. The info goes through the cell's own InfoText property, which
+ * also collapses its label while there is nothing to read. The update counter is shown as a string
+ * whose label is hidden while HasUpdates is false. A tap on the card runs the server's select
+ * command, and the expansion interaction is bound to the inherited property.
  */
 using Android.Runtime;
 using Android.Views;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Row of a server in the file list: a tap expands or collapses it, and it shows the error
-    /// text of the last request and the number of applications with updates.
+    /// text of the last request and the number of applications with updates. Without an error
+    /// text the row closes up, so that no empty line is left in the card.
     /// </summary>
     [Register("pelmerel.mobile.deltamasterlight.ui.applicationmanagement.serverentrycell")]
     public class ServerEntryCell : ExpandableEntryCell
@@ -44,13 +46,35 @@
             this.DelayBind(CreateBindings);
         }
 
+        /// <summary>
+        /// Text of the info line. The line takes up space in the card only while the text has
+        /// something to read; null, empty and blank texts collapse it.
+        /// </summary>
+        /// <remarks>Public because the binding looks the property up by its name.</remarks>
+        public string? InfoText
+        {
+            get => _infoLabel.Text;
+            set
+            {
+                _infoLabel.Text = value;
+                // Both states are written every time, since a reused row may have been collapsed
+                // for the previous server. Gone, unlike Invisible, also gives the height back.
+                _infoLabel.Visibility = string.IsNullOrWhiteSpace(value)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
+        }
+
         private void CreateBindings()
         {
             var set = this.CreateBindingSet<ServerEntryCell, TreeItem>();
 
             set.Bind(CardContainer).For(view => view.BindClick()).To(vm => ((ServerEntryVm)vm.ModelObject).SelectCommand);
             set.Bind(_nameLabel).To(vm => ((ServerEntryVm)vm.ModelObject).Name);
-            set.Bind(_infoLabel).To(vm => ((ServerEntryVm)vm.ModelObject).Info);
+            // The info is bound to the cell and not to the label, so that the text and the
+            // visibility change together. The null fallback collapses the line when the path
+            // cannot be resolved.
+            set.Bind(this).For(view => view.InfoText).To(vm => ((ServerEntryVm)vm.ModelObject).Info).WithFallback(null).OneWay();
             // The counter label takes two bindings: this one converts the integer to its text, and
             // the next turns HasUpdates into the label's visibility.
             set.Bind(_updatesLabel).To(vm => ((ServerEntryVm)vm.ModelObject).AvailableUpdatesCounter).WithConversion<IntegerToStringConverter>();
